The overdue-bill test repeats the same assertion patterns throughout. "An ad is showing" and "no ad is showing" are written out in full each time. The 15000-cent bill appears as a bare literal in both wallet checks. Waiting out a break is the same `StandIn.Run` call with its magic duration, twice. Screen text is checked by reading the screen into a local and stacking `Assert.Contains` lines.

I want the test to read as the story it tells: auto-pay, overdue, ads, pay, no more ads, preview. Every check must stay exactly as strict as it is today.

The test drives one hosted game through several game days and checks the same few kinds of things over and over. For ads it checks either that the active "Ad" image shows a texture starting with "Ad_", or that `AdFrame()` returns null. For the screen it reads `Host.Screen()` and asserts that certain texts are contained in it. For a running break it waits `StandIn.Run(16f, 0.5f)`, which is a little longer than the 15 s break. For money it compares `Wallet.Money` against a starting balance minus 15000.

Each of these is written out inline at every step. "An ad is showing" appears twice as `Assert.StartsWith("Ad_", AdFrame())`, and "no ad" appears twice as `Assert.Null(AdFrame())`. The 16-second wait appears twice, and in one spot the explanation lives only in a trailing comment. The 15000 appears twice as a literal, with only a comment elsewhere tying it to the $150 bill.

The overdue and paid-up screen checks take four and three lines: a `Host.Screen()` read into `s` followed by `Assert.Contains(..., s)` lines. A later block reassigns the same `s` for a different screen. The result is that the test's actual sequence of events is hard to see through the assertion plumbing.

I'll pull each of these into a small static helper next to `AdFrame`, in the same expression-bodied style the file already uses for `Wallet` and `AdFrame`:

- `AssertAdShowing()` wraps the `StartsWith("Ad_", ...)` check.
- `AssertNoAd()` wraps the null check.
- `SitOutAdBreak()` wraps `StandIn.Run(16f, 0.5f)`. Its summary records why 16 s: the break lasts 15 s.
- `AssertScreenShows(params string[])` reads the screen once, asserts each text is on it, and returns the screen string. Callers that also need a `DoesNotContain` can use the same snapshot.
- A `BillCents` constant of 15000 replaces the literal in both wallet checks.

The comment that explained what `AdFrame` returns currently sits in the middle of the test body. It moves to a summary on `AdFrame` itself, so nothing in the test body is left describing code that is no longer beside it.

I considered splitting the test into several facts, one per phase. The header comment says every step depends on the ones before it with one hosted game and one wallet, so the sequence has to stay in one method. The helpers are the way to shorten it.

I also considered folding the negative check into the screen helper with a second parameter list. Only one place needs a negative check, so returning the screen string and keeping the explicit `Assert.DoesNotContain("ADS", s)` is simpler and stays obvious.

I'm leaving the tap labels and the "Pay $150" / "PAY $150 NOW" strings as literals. Those are what the phone shows, and the test should keep stating them in the form the player sees them. The save-file assertion stays untouched too, since it only appears once.

The checks must not loosen, so I compared call counts. On the overdue day the present lines read the screen once and assert "ADS", "PHONE BILL OVERDUE" and "Pay $150" against that single snapshot. `AssertScreenShows("ADS", "PHONE BILL OVERDUE", "Pay $150")` does the same: one `Host.Screen()` call, three `Assert.Contains` in the same order. The "ADS ON" check today is `Assert.Contains("ADS ON", Host.Screen())`, a single read, and the helper does one read with one check. After paying, the present lines read once and assert both "All paid up." and no "ADS". The new line reads once through the helper, which asserts "All paid up.", and then asserts no "ADS" on the returned string, so both checks still run against the same snapshot. The "AD PREVIEW" check keeps its single read.

The timing also stays the same. The preview break is still sat out with 16 seconds at 0.5 steps, so `Ads.Playing` does not outlive the test, and the trailing comment saying so stays on that line. The 160-second wait between breaks is used once and keeps its own comment, so it stays inline.

Two worked values as a sanity check. At the first assertion the wallet must hold 248000 - 15000 = 233000 cents. The new form `248000 - BillCents` evaluates to the same 233000. After the wallet is set to 100000 and the bill is paid, the old expectation `100000 - 15000` is 85000, and `100000 - BillCents` is also 85000.

The declaration of `s` changes shape. Because the first screen block no longer needs a local, the only local is the one declared in the paid-up step as `string s = AssertScreenShows("All paid up.")`. That replaces the earlier declaration plus reassignment and leaves no unused variable behind.

Nothing outside the test class calls these members, and `Wallet`, `AdFrame`, `Day` and `Tap` keep their names and signatures. No new import is needed: `Assert`, `Host`, `StandIn` and LINQ are all already in use.

@@ -18,8 +18,30 @@
     {
         static Nivalis.InventorySystem.PlayerInventory Wallet => PlayerManager.Instance.LocalPlayer.Inventory;
 
+        /// <summary>The weekly phone bill in cents ($150).</summary>
+        const int BillCents = 15000;
+
+        /// <summary>
+        /// Gives the texture name of the active "Ad" image, or null when no ad is on screen.
+        /// </summary>
         static string AdFrame() =>
             Object.FindObjectsOfType<RawImage>().FirstOrDefault(r => r.name == "Ad" && r.isActiveAndEnabled)?.texture?.name;
+
+        static void AssertAdShowing() => Assert.StartsWith("Ad_", AdFrame());
+
+        static void AssertNoAd() => Assert.Null(AdFrame());
+
+        /// <summary>Lets a running ad break, which lasts 15 s, run out with time to spare.</summary>
+        static void SitOutAdBreak() => StandIn.Run(16f, 0.5f);
+
+        /// <summary>Reads the phone screen once, checks each text is on it and returns the screen.</summary>
+        static string AssertScreenShows(params string[] texts)
+        {
+            string s = Host.Screen();
+            foreach (string text in texts)
+                Assert.Contains(text, s);
+            return s;
+        }
 
         /// <summary>
         /// Sets the clock to 9:00 on the given day, then lets StandIn run the game for two seconds
@@ -34,7 +56,7 @@
             Day(19);                                           // a week after the start marker (day 12)
             // Money is in cents, so the $150 bill is 15000, taken from the starting 248000 without
             // any tap.
-            Assert.Equal(248000 - 15000, Wallet.Money);
+            Assert.Equal(248000 - BillCents, Wallet.Money);
 
             // 1000 cents is less than the 15000 charge, so the day-26 bill cannot be taken and
             // stays open into the grace day.
@@ -43,35 +65,29 @@
             Day(27);                                           // one grace day later
             Host.Key(UnityEngine.InputSystem.Key.R);
             StandIn.Run(0.5f);
-            string s = Host.Screen();
-            Assert.Contains("ADS", s);
-            Assert.Contains("PHONE BILL OVERDUE", s);
-            Assert.Contains("Pay $150", s);
-            // AdFrame gives the texture name of the active "Ad" image, or null when no ad is on
-            // screen.
-            Assert.StartsWith("Ad_", AdFrame());
+            AssertScreenShows("ADS", "PHONE BILL OVERDUE", "Pay $150");
+            AssertAdShowing();
 
-            StandIn.Run(16f, 0.5f);                            // the 15 s break runs out
-            Assert.Null(AdFrame());
+            SitOutAdBreak();
+            AssertNoAd();
             Wallet.Money = 100000;
             Tap("CLICK TO UNLOCK");
             Tap("XENO");
-            Assert.Contains("ADS ON", Host.Screen());
+            AssertScreenShows("ADS ON");
             Tap("PAY $150 NOW");
-            Assert.Equal(100000 - 15000, Wallet.Money);
-            s = Host.Screen();
-            Assert.Contains("All paid up.", s);
+            Assert.Equal(100000 - BillCents, Wallet.Money);
+            string s = AssertScreenShows("All paid up.");
             Assert.DoesNotContain("ADS", s);
             // The last line of the bill save holds the bill's day, its status and its amount in
             // dollars, separated by pipes.
             Assert.EndsWith("27|PAID|150", File.ReadAllText(Path.Combine(Host.ConfigDir, "com.zenrobex.nivalisphone.bill.save-alex-01.txt")).Trim());
             StandIn.Run(160f, 1f);                             // past the time between breaks: none comes
-            Assert.Null(AdFrame());
+            AssertNoAd();
 
             Tap("PREVIEW AN AD BREAK");
-            Assert.Contains("AD PREVIEW", Host.Screen());
-            Assert.StartsWith("Ad_", AdFrame());
-            StandIn.Run(16f, 0.5f);                            // let it end: Ads.Playing outlives the test
+            AssertScreenShows("AD PREVIEW");
+            AssertAdShowing();
+            SitOutAdBreak();                                   // let it end: Ads.Playing outlives the test
         }
 
         static void Tap(string label) { Host.Tap(label); StandIn.Run(0.5f); }
